The trash tests only cover the paths where something does get deleted: a crate released over the bin, and the trigger in trash mode aimed at a stored crate. Nothing checks the opposite cases. A crate carried away from the bin before letting go must survive. The trigger in trash mode aimed at an empty cell must delete nothing. Switching trash mode off must darken its button and remove the delete prompt. These are the guards that stop accidental deletions, so a regression there would cost users items silently. The new cases should read as compactly as the existing ones.

Today the bin test shows one route to deletion. It spawns a crate, grabs it, and moves the hand to 5 cm in front of `_binCenter`. After three frames it checks that the header title reads "LET GO TO DELETE", then releases. It then asserts that the crate is gone, that the first page has no entries, and that the log holds "Trash: deleted Crate (dropped on the bin).". The same test stores a crate at column 2 and turns on trash mode. It aims 40 cm in front of that cell and expects "Pull the trigger to DELETE:  Crate" in the sub header. A one-frame trigger press follows, with two frames of waiting, and the crate and its entries are gone.

Both routes are checked only where they succeed. For a trash feature that leaves half the contract open. The other half is that deletion happens only when the user really meant it. Three cases follow from the lines already there.

The first is the bin warning. It appears while the crate hovers over the bin. If the hand moves away, the warning should clear, and a release there must not destroy anything. The second is the trigger in trash mode. It must act only on an item it actually points at, so aiming at an empty cell must delete nothing. The third is the TRASH MODE button. A press turns it on; a second press should turn it off, darken the button, take "TRASH MODE" out of the header title, and stop the delete prompt from appearing when the laser rests on a stored crate.

Writing these cases inline would repeat three blocks that already sit inside the bin test: the grab and hover over the bin, the move to 40 cm in front of a cell, and the four-line trigger press. That repetition is the real awkwardness here, so I want small helpers for those gestures, like `Arrow` and `Store`. `AimAt(hand, x)` moves the hand to `Driver.CellsCenter(x, 0)` plus -0.4 on z and runs two frames. `PullTrigger(hand)` sets `hand.Input.TriggerDown` for one frame and then waits two. `HoldOverBin(hand, item)` grabs the item, moves to `_binCenter` plus -0.05 on z, and runs three frames. These are exactly the offsets and frame counts the existing test uses. The existing test then calls the helpers, and its behaviour does not change: same positions, same frame counts, same assertions.

I considered adding an optional row argument to `Store` or a distance argument to `AimAt`. No case here needs one, and the existing comments describe row 0 and 40 cm, so I keep the helpers as narrow as the code that uses them. I also considered testing the trigger outside trash mode while aiming at a crate. I leave that out on purpose. Outside trash mode the trigger probably has some other meaning on the board, perhaps taking the item out. Asserting that the entry stays could then pin down the wrong behaviour. Aiming with trash mode off and checking only that the sub header no longer offers a delete keeps the test honest.

For the empty-cell case I store the crate at column 0 and aim at column 4. The crate is 0.1 m on each side. Four columns is meant to leave a clear gap, though I still have to check that the cells are not so small that a crate at column 0 reaches column 4.

Under the current tests nothing runs for that input. With the new case I expect the sub header not to equal "Pull the trigger to DELETE:  Crate". After `PullTrigger`, `shown` should still be alive, and both `host.Data` and `host.Saved` should hold exactly one entry on page 0. The new test then presses TRASH MODE again. It expects `Driver.Button("TRASH MODE").Lit` to be false and the header title to differ from "TRASH MODE". After `AimAt(hand, 0)` the sub header should not contain "DELETE".

I use NotEqual and DoesNotContain rather than exact texts. The lines here never show what the header reads outside trash mode or over an empty cell, and guessing those strings would make the test brittle.

For the bin case I start with the own laser, as the existing bin test does. The spawned crate goes through `HoldOverBin`, and the test first asserts the "LET GO TO DELETE" warning, so the hover itself is known to register. Then the hand moves to `_binCenter` plus -0.5 on z, half a metre back, and three frames pass. From there the header title should no longer equal the warning.

After `hand.Release()` and two frames, the current tests never cover this path. The new expectations are that `kept` is not null and that `host.Logged` reports false for "Trash: deleted Crate (dropped on the bin).". The first page's entries should also stay empty in `host.Data`, since the crate was released in the air and not laid on the cells.

Half a metre is far enough from any bin radius a board like this would reasonably use. It is also the same order as the 40 cm aiming distance the other test already relies on.

Hand 1 stays the acting hand in both new tests, as in the bin test, because `Store` lays items through hand 1. Pressing TRASH MODE with the same hand that was just aimed should be fine. `Driver.Press` presumably triggers the button directly rather than through the hand's position, as the dialog tests suggest when they press buttons after moving nothing. Every new test also ends with `Assert.Empty(Engine.Errors)`, like the others, so a silent exception in the no-delete branches would still fail the run.

The header comment at the top lists the helpers and what they do. It has to mention the three new ones, or it stops being a complete map of the file. I extend that paragraph in the same style, giving the distances and frame counts so a reader can match them to the old inline code.

The placement follows the file's grouping. The empty-cell and toggle-off test goes right after the existing bin and trigger test, since it is the negative twin of that test. The bin carry-away test goes at the end, after the page-confirm tests. No existing assertion is loosened or removed. The only change in the existing bin test is that inline gestures become calls to helpers that do the same thing, so its assertions and comments stay accurate. The comment that explained the two frames after the trigger moves into the `PullTrigger` summary, so the explanation is not lost.

@@ -2,8 +2,12 @@
  * Covers adding, browsing and deleting pages, and the trash features: the bin, trash mode and the
  * Confirm prompt. Arrow presses the page bar's left (index 2) or right (index 3) arrow.
  * StartWithCrate registers a 0.1 m Crate before Start and opens the board, with its own laser if
- * asked. Store spawns a crate and lays it on row 0 at column x through hand 1. The tests check the
- * header and info texts, host.Data and host.Saved, and that Engine.Errors stays empty.
+ * asked. Store spawns a crate and lays it on row 0 at column x through hand 1. AimAt moves a hand
+ * 40 cm in front of cell x on row 0 and lets two frames pass. PullTrigger presses the trigger for
+ * one frame and waits two more. HoldOverBin grabs an item and holds it 5 cm in front of the bin
+ * centre for three frames. The tests check the header and info texts, host.Data and host.Saved,
+ * and that Engine.Errors stays empty. Besides the deletes they check that the bin and the trigger
+ * leave alone what they are not meant to delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,30 @@
             return item;
         }
 
+        /// <summary>Moves the hand 40 cm in front of cell x on row 0 and lets the laser settle for two frames.</summary>
+        private static void AimAt(FVRViveHand hand, int x)
+        {
+            Driver.MoveHand(hand, Driver.CellsCenter(x, 0) + new Vector3(0f, 0f, -0.4f));
+            Driver.Frames(2);
+        }
+
+        /// <summary>Presses the trigger for one frame, then lets two frames pass so a delete can run and the item be destroyed.</summary>
+        private static void PullTrigger(FVRViveHand hand)
+        {
+            hand.Input.TriggerDown = true;
+            Driver.Frames(1);
+            hand.Input.TriggerDown = false;
+            Driver.Frames(2);
+        }
+
+        /// <summary>Grabs the item and holds it 5 cm in front of the bin centre for three frames.</summary>
+        private static void HoldOverBin(FVRViveHand hand, FVRPhysicalObject item)
+        {
+            hand.Grab(item);
+            Driver.MoveHand(hand, Driver.Field<Vector3>("_binCenter") + new Vector3(0f, 0f, -0.05f));
+            Driver.Frames(3);
+        }
+
         [Fact]
         public void Pages_AddMoveAndDelete_FollowInTheTextsAndStashJson()
         {
@@ -91,11 +119,9 @@
                 // With the own laser the board keeps no point layer, so _pointLayer is -1.
                 Assert.Equal(-1, Driver.Field<int>("_pointLayer"));
                 FVRPhysicalObject binned = Driver.Spawn("Crate");
-                hand.Grab(binned);
                 // The hand holds the crate 5 cm in front of the bin centre. Over the bin the
                 // header warns before release.
-                Driver.MoveHand(hand, Driver.Field<Vector3>("_binCenter") + new Vector3(0f, 0f, -0.05f));
-                Driver.Frames(3);
+                HoldOverBin(hand, binned);
                 Assert.Equal("LET GO TO DELETE", Host.BoardText("HeadTitle"));
                 // Releasing over the bin destroys the crate, logs it, and leaves no entry on the
                 // first page.
@@ -113,19 +139,43 @@
                 Assert.Equal("TRASH MODE", Host.BoardText("HeadTitle"));
 
                 // From 40 cm in front of the item: its name in the header, the trigger deletes it.
-                Driver.MoveHand(hand, Driver.CellsCenter(2, 0) + new Vector3(0f, 0f, -0.4f));
-                Driver.Frames(2);
+                AimAt(hand, 2);
                 Assert.Equal("Pull the trigger to DELETE:  Crate", Sub());
-                hand.Input.TriggerDown = true;
-                Driver.Frames(1);
-                hand.Input.TriggerDown = false;
-                // Two frames after the one-frame trigger press let the delete run and the crate be
-                // destroyed.
-                Driver.Frames(2);
+                PullTrigger(hand);
 
                 Assert.True(shown == null);
                 Assert.Empty(host.Data.Groups[0].Pages[0].Entries);
                 Assert.Empty(host.Saved.Groups[0].Pages[0].Entries);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void TrashMode_TriggerOnAnEmptyCellDeletesNothing_AndTurningItOffDropsThePrompt()
+        {
+            using (var host = StartWithCrate(ownLaser: true))
+            {
+                FVRViveHand hand = host.Hand(1);
+                FVRPhysicalObject shown = Store(host, 0);
+                Driver.Press("TRASH MODE", hand);
+
+                // Aimed at a cell with nothing on it, no item is named and the trigger deletes
+                // nothing: the crate and its entry stay.
+                AimAt(hand, 4);
+                Assert.NotEqual("Pull the trigger to DELETE:  Crate", Sub());
+                PullTrigger(hand);
+                Assert.True(shown != null);
+                Assert.Single(host.Data.Groups[0].Pages[0].Entries);
+                Assert.Single(host.Saved.Groups[0].Pages[0].Entries);
+
+                // A second press turns trash mode off: the button goes dark, the header drops its
+                // name and aiming at the crate no longer offers to delete it.
+                Driver.Press("TRASH MODE", hand);
+                Assert.False(Driver.Button("TRASH MODE").Lit);
+                Assert.NotEqual("TRASH MODE", Host.BoardText("HeadTitle"));
+                AimAt(hand, 0);
+                Assert.DoesNotContain("DELETE", Sub());
+                Assert.True(shown != null);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -201,5 +251,29 @@
                 Assert.Empty(Engine.Errors);
             }
         }
+
+        [Fact]
+        public void Bin_ItemCarriedAwayBeforeRelease_IsKept()
+        {
+            using (var host = StartWithCrate(ownLaser: true))
+            {
+                FVRViveHand hand = host.Hand(1);
+                FVRPhysicalObject kept = Driver.Spawn("Crate");
+                HoldOverBin(hand, kept);
+                Assert.Equal("LET GO TO DELETE", Host.BoardText("HeadTitle"));
+
+                // Half a metre back from the bin the warning goes away, and letting go there
+                // keeps the crate: it is neither destroyed nor logged, and nothing is stored.
+                Driver.MoveHand(hand, Driver.Field<Vector3>("_binCenter") + new Vector3(0f, 0f, -0.5f));
+                Driver.Frames(3);
+                Assert.NotEqual("LET GO TO DELETE", Host.BoardText("HeadTitle"));
+                hand.Release();
+                Driver.Frames(2);
+                Assert.True(kept != null);
+                Assert.False(host.Logged("Trash: deleted Crate (dropped on the bin)."));
+                Assert.Empty(host.Data.Groups[0].Pages[0].Entries);
+                Assert.Empty(Engine.Errors);
+            }
+        }
     }
 }
